Context-menu arguments can only select two of the trend area's tabs, history NAV and valuation. The fund rating, manager analysis and company analysis tabs have titles and panels, but no menu argument leads to them. Let the menu reach them with the arguments "fund-rating", "manager-analysis" and "company-analysis", matched ignoring case like the existing two. Menu code should also be able to ask which argument belongs to a tab, and whether a given argument stands for the tab now active, so it need not keep its own mapping. Unknown arguments must still be rejected, and the two existing arguments must keep working.

The header comment states the gap plainly: menu parsing recognises only the history and valuation tabs. The same comment says each analysis or rating tab shows its own panel, so those tabs are real destinations. They simply have no argument that a menu item could carry.

The cause is that only two argument constants exist, "history-nav" and "guzhi-trend", and parsing ends by setting HistoryNav and returning false for everything else. With "fund-rating" today, tab comes out as HistoryNav and the result is false. A caller that respects the result does nothing, and one that ignores it lands on the wrong tab.

I add three public constants beside the existing two, in the same lowercase hyphenated form, and three more comparisons ahead of the final fallback. With those in place "fund-rating" gives FundRating and true, and "Manager-Analysis" gives ManagerAnalysis and true, because the comparison is ordinal and ignores case. An argument such as "overview" matches none of them, so it still reaches the last two statements and gives HistoryNav with false.

I considered turning the parsing into a switch on a lowercased string, or into a dictionary with an ignoring-case comparer. Either would be shorter, but the first needs an extra step to normalise case and the second adds static state for five fixed entries. Separate comparisons keep the shape of the method and leave the rejection path untouched. I also do not trim whitespace or accept enum names: these arguments are identifiers written by the program's own menus, and a loose match could hide a typo.

Going from argument to tab is only half of what a menu needs. Code that builds menu items from tabs has to go the other way, and with five tabs a second hand-written mapping elsewhere would be easy to let drift. So GetMenuArgument lives here and returns the constant for each tab. It sits next to DescribeTab because the two are natural partners when a menu item is made: one gives the text, the other the argument.

GetMenuArgument needs an answer for a value outside the named tabs. The documentation on DescribeTab says that any unlisted tab gets the history-NAV title, so I follow that and return "history-nav". Throwing would make the two disagree about the same input, and a menu built from both would fail on one half. The price is that an enum member added later gets the history argument silently until someone lists it, so I say so in the method's documentation.

The third piece is the check for the current item. The obvious way to write it is to parse the argument and compare the out value with the active tab, and that has a trap: a rejected argument also yields HistoryNav. For "overview" while HistoryNav is active, comparing the out value alone would mark an unknown item as current. IsMenuArgumentActive requires the parse to succeed before it calls IsTabActive, so "overview" gives false, and so does null. "history-nav" with HistoryNav active gives true, and "company-analysis" with HistoryNav active gives false.

For callers, the one difference in existing behaviour is that the three new strings now parse successfully where they were rejected before. Nothing else about the outcome moves, and the existing constants keep their names and values. Menu handlers probably apply whatever tab a successful parse returns, but it still has to be checked that none of them assumes the result is one of the two chart tabs. The menu definitions themselves also have to start using the new arguments before a user sees any new items; this presenter only makes them meaningful.

The header comment has to change as well, since its claim about the two recognised tabs becomes false. I rewrite it to list all five, to say that conversion goes both ways, and to include GetMenuArgument among the members that fall back to history NAV. The closing sentence there already names DescribeTab and ResolveInitialTrendViewTab for that fallback, so the new method belongs in the same sentence.

Tests should pin the round trip first: for each of the five named tabs, parsing the result of GetMenuArgument succeeds and returns the same tab. That one case catches a swapped constant or a missing comparison in either direction. Beside it I want the literal strings asserted, one mixed-case argument, and null and "overview" both returning false with HistoryNav. For the active check, the case worth having is an unknown argument with HistoryNav active, because that is where a careless version would answer true. A value cast from outside the enum should give "history-nav" from GetMenuArgument.

@@ -1,9 +1,10 @@
 /*
- * Parses context-menu arguments into trend view tabs, decides which panels each tab shows, and
- * picks each tab's title. Menu parsing only recognises the history and valuation tabs, matched
- * ignoring case. Build maps the active tab to visibility flags: the history-NAV and valuation tabs
- * share the history chart, and each analysis or rating tab shows only its own panel. DescribeTab
- * and ResolveInitialTrendViewTab both fall back to the history-NAV view for any other input.
+ * Converts context-menu arguments to trend view tabs and back, decides which panels each tab
+ * shows, and picks each tab's title. Menu parsing recognises the history, valuation, fund rating,
+ * manager analysis and company analysis tabs, matched ignoring case. Build maps the active tab to
+ * visibility flags: the history-NAV and valuation tabs share the history chart, and each analysis
+ * or rating tab shows only its own panel. GetMenuArgument, DescribeTab and
+ * ResolveInitialTrendViewTab all fall back to the history-NAV view for any other input.
  */
 using Mivarel.Application.NavStore;
 
@@ -16,6 +17,9 @@
 {
     public const string MenuArgumentHistoryNav = "history-nav";
     public const string MenuArgumentGuZhiTrend = "guzhi-trend";
+    public const string MenuArgumentFundRating = "fund-rating";
+    public const string MenuArgumentManagerAnalysis = "manager-analysis";
+    public const string MenuArgumentCompanyAnalysis = "company-analysis";
 
     /// <summary>
     /// A null or unknown argument still sets tab to HistoryNav but returns false. Callers must
@@ -32,6 +36,24 @@
         if (string.Equals(argument, MenuArgumentGuZhiTrend, StringComparison.OrdinalIgnoreCase))
         {
             tab = FundDetailTrendViewTab.GuZhiTrend;
+            return true;
+        }
+
+        if (string.Equals(argument, MenuArgumentFundRating, StringComparison.OrdinalIgnoreCase))
+        {
+            tab = FundDetailTrendViewTab.FundRating;
+            return true;
+        }
+
+        if (string.Equals(argument, MenuArgumentManagerAnalysis, StringComparison.OrdinalIgnoreCase))
+        {
+            tab = FundDetailTrendViewTab.ManagerAnalysis;
+            return true;
+        }
+
+        if (string.Equals(argument, MenuArgumentCompanyAnalysis, StringComparison.OrdinalIgnoreCase))
+        {
+            tab = FundDetailTrendViewTab.CompanyAnalysis;
             return true;
         }
 
@@ -60,9 +82,34 @@
         return tab == active;
     }
 
+    /// <summary>
+    /// Whether a menu argument stands for the active tab. A null or unknown argument is never
+    /// active, not even while HistoryNav is.
+    /// </summary>
+    public static bool IsMenuArgumentActive(string? argument, FundDetailTrendViewTab active)
+    {
+        return TryParseMenuArgument(argument, out var tab) && IsTabActive(tab, active);
+    }
+
     public static bool IsFundRatingDetailTab(FundDetailTrendViewTab tab)
     {
         return tab == FundDetailTrendViewTab.FundRating;
+    }
+
+    /// <summary>
+    /// The menu argument that TryParseMenuArgument turns back into the given tab. Any tab not
+    /// listed, HistoryNav included, gets the history-NAV argument.
+    /// </summary>
+    public static string GetMenuArgument(FundDetailTrendViewTab tab)
+    {
+        return tab switch
+        {
+            FundDetailTrendViewTab.GuZhiTrend => MenuArgumentGuZhiTrend,
+            FundDetailTrendViewTab.FundRating => MenuArgumentFundRating,
+            FundDetailTrendViewTab.ManagerAnalysis => MenuArgumentManagerAnalysis,
+            FundDetailTrendViewTab.CompanyAnalysis => MenuArgumentCompanyAnalysis,
+            _ => MenuArgumentHistoryNav,
+        };
     }
 
     /// <summary>
